The source list view builds the same error message by hand in five places. Each time it creates an Output, sets it as an error at position 0 and line 0, fills in the message and sometimes the file, and reports it. Adding a source file also builds a nearly identical new row twice, once for C# and once for VB, inside oddly indented nested branches. All of this is hard to read and easy to get subtly different when a message or a field changes. The duplication should go, and every message, file field and added row should stay exactly as it is now.

The view reports user-facing errors from five spots. There are the two catch blocks behind the "add source" and "add folder" ribbon buttons, two branches of AddRowsToSource (an unknown extension and an already-added file), and the "no sources" branch of CalcMetricsPressed. Every one of them declares a TELNETRA.ZENDELIA.Model.Output, sets TypeEnum to OutputType.ERROR, Position to 0 and LineNumber to 0, and assigns a Message. The two AddRowsToSource branches also set File and FilePath to the filename. Each then passes the object to ReportErrors. The blocks are even wrapped differently: some split the assignment of `output` and of `output.Message` across two lines, and others do not.

AddRowsToSource has a second problem. After the duplicate check, the body sits at the same indentation as the `if` that contains it. The method also declares an `output` local at the top that only the unknown-extension branch uses, while the else branch declares its own `output`. The C# and VB branches then build a Sources object with the same five property assignments, and only the Type string differs. Telling which parts vary means reading two object initialisers side by side, one of them padded with trailing spaces.

My plan is a single private helper that takes the message and an optional file path, builds the Output the way every site does today, and forwards it to the existing ReportErrors. Existing code subscribes ReportErrors to mOperations.ReportErrors, so I keep that method's name and signature unchanged. The new helper gets a separate name, ReportErrorMessage, so the two are not confused and the event wiring stays exactly as it is.

The optional path needs care. In the three sites that concern no single file, the original code never touches File or FilePath, so those keep whatever default Output gives them. If the helper always assigned them, passing null would overwrite the default, and that default is probably null but I would rather not depend on it. So the helper assigns File and FilePath only when a path is given, and the three general sites call it with the message alone. The assignment order inside the helper follows the originals: type, position, line, then file, then message.

Could filename itself be null in the per-file sites and so skip the File assignment where the old code set it to null? It can't reach either branch that way. For a null name, System.IO.Path.GetExtension returns null, and calling ToLower on that throws before any report. In the duplicate branch, DoesNotExist would have to find a listed source with a null Path. AddRowsToSource can never add such a source, because it would have thrown on the extension first. So the per-file behaviour is the same for every input that reaches a report today.

I restructure AddRowsToSource around the duplicate check by turning it into an early return. When DoesNotExist reports the file as present, the method reports "The file has already been added." with the filename and returns. This keeps the existing order: a repeated file with a bad extension is still reported as already added, not as unknown, so the comment about that ordering stays true as written. The rest of the method then runs at one indentation level.

For the extension, I lower-case it once into a local and map it to a type string: ".cs" gives "C#", and ".vb" or ".vba" gives "VB". Anything else leaves the type null. A single Add with one initialiser then covers both known types, and the unknown case falls through to the reporting branch under the same `!ignoreBadExt` condition. Calling ToLower once instead of up to three times makes no difference, since each call on the same string gives the same result. I keep just_name computed from GetFileName before GetExtension, so that if a path with invalid characters throws, it throws from the same call as before.

I considered a lookup table from extension to type string. With only three extensions and two types, a dictionary field adds more ceremony than the if/else it replaces, and the if/else reads in the same order as the case-insensitivity comment above it, which I keep in place. I also considered folding the two catch blocks in the dialog handlers into one shared routine that wraps the loop. Their try bodies differ (a file list against a recursive directory scan with a different ignoreBadExt flag), and the only shared part is the report, which the helper already covers.

Here are a few inputs checked against both versions. For "C:\src\Mod.VBA" not yet in the list, the old code lowers ".VBA" to ".vba", matches the VB branch and adds a row with Name "Mod.VBA", Type "VB", Parsed false and AttachedToTrend set from fromTrends. The new code maps ".vba" to "VB" and adds the identical row. For "C:\src\notes.txt" with ignoreBadExt false, the old code reports an error with Message "Unknown File Extention.", Position 0, LineNumber 0, and File and FilePath set to the path. The helper produces the same object. The same path with ignoreBadExt true produces nothing in either version.

The general-error sites keep their exact wording. A failure in the file picker loop or the folder scan still reports "Error Opening File" with no file set. Pressing calculate with no sources still reports "No Sources Added. Add sources before attempting to parse.", with its double space kept character for character. The misspelling in "Unknown File Extention." stays too. A displayed message could be matched by something downstream, and this is a refactor, not a wording change.

The comments in the folder scan and file pick handlers about partial adds and unreadable subfolders describe the try bodies, which I do not touch, so they stay accurate. The comment explaining why folder scans pass true for ignoreBadExt moves with the unknown-extension branch and still describes it. The duplicate-check comment now sits above the early return, and what it says still holds.

Nothing outside this class changes. The existing methods keep their signatures, ReportErrors still forwards to the registry the same way, and only the new helper is added. RecieveData's call with ignoreBadExt false and fromTrends true still reaches the same branches and produces the same rows and errors. MetricsView_Load's calls with false are likewise unaffected.

A test should pin down the five Output shapes. The three general messages should carry the exact text and leave File and FilePath at their defaults, and the two per-file messages should carry the filename in both fields. For AddRowsToSource, the test should cover upper-case and mixed-case extensions for each of the three known ones, and confirm that a file with no extension is reported unless ignoreBadExt is true. It should also confirm that a second add of the same path reports "already added" even when the extension is unknown, and that fromTrends ends up in AttachedToTrend for both C# and VB rows.

@@ -264,6 +264,25 @@
         }
 
         /// <summary>
+        /// Builds an error output with the given message and reports it.
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        /// <param name="filePath">The file the error is about. When null, File and FilePath are left unset.</param>
+        private void ReportErrorMessage(string message, string filePath = null)
+        {
+            TELNETRA.ZENDELIA.Model.Output output = new TELNETRA.ZENDELIA.Model.Output();
+            output.TypeEnum = OutputType.ERROR;
+            output.Position = 0;
+            output.LineNumber = 0;
+            if (filePath != null)
+            {
+                output.File = output.FilePath = filePath;
+            }
+            output.Message = message;
+            ReportErrors(output);
+        }
+
+        /// <summary>
         /// Creates the ribbon button that gets put in the ribbon options.
         /// </summary>
         /// <returns>The defined ribbon button</returns>
@@ -414,13 +433,7 @@
                 } 
                 catch (Exception)
                 {
-                    TELNETRA.ZENDELIA.Model.Output output 
-                    = new TELNETRA.ZENDELIA.Model.Output();
-                    output.TypeEnum = OutputType.ERROR;
-                    output.Position = 0;
-                    output.LineNumber = 0;
-                    output.Message = "Error Opening File";
-                    ReportErrors(output);
+                    ReportErrorMessage("Error Opening File");
                 }                
             }
         }
@@ -454,12 +467,7 @@
                 }
                 catch (Exception)
                 {
-                    TELNETRA.ZENDELIA.Model.Output output = new TELNETRA.ZENDELIA.Model.Output();
-                    output.TypeEnum = OutputType.ERROR;
-                    output.Position = 0;
-                    output.LineNumber = 0;
-                    output.Message = "Error Opening File";
-                    ReportErrors(output);
+                    ReportErrorMessage("Error Opening File");
                 }
             }
         }
@@ -474,67 +482,45 @@
         {
             // Duplicates are checked before the extension. A repeated file with an unknown
             // extension is reported as "already added", not as an unknown extension.
-            if (DoesNotExist(filename))
-            {
-            TELNETRA.ZENDELIA.Model.Output output;
+            if (!DoesNotExist(filename))
+            {
+                ReportErrorMessage("The file has already been added.", filename);
+                return;
+            }
+
             string just_name = System.IO.Path.GetFileName(filename);
-
-            string extension = System.IO.Path.GetExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename).ToLower();
+
             // The extension is matched case-insensitively. "Main.CS" is typed C#, and "Mod.VBA" or
             // "Mod.vb" are typed VB. A file with no extension gives an empty extension and falls
             // to the unknown branch.
-            if (extension.ToLower() == CS_EXTENSION)
+            string type = null;
+            if (extension == CS_EXTENSION)
+            {
+                type = "C#";
+            }
+            else if (extension == VB_EXTENSION || extension == VBA_EXTENSION)
+            {
+                type = "VB";
+            }
+
+            if (type != null)
             {
                 mObservableCollections.ocSources.Add(new Sources()
                 {
                     Name = just_name,
                     Path = filename,
-                    Type = "C#",
+                    Type = type,
                     Parsed = false,
                     AttachedToTrend = fromTrends
                 });
             }
-            else if (extension.ToLower() == VB_EXTENSION || extension.ToLower() == VBA_EXTENSION)
-            {
-                mObservableCollections.ocSources.Add(new Sources() 
-                { 
-                    Name = just_name, 
-                    Path = filename, 
-                    Type = "VB", 
-                    Parsed = false,
-                    AttachedToTrend = fromTrends
-                });
-            }
-            else
+            else if (!ignoreBadExt)
             {
                 // Folder scans pass true here, so the many unrelated files in a folder tree are
                 // dropped quietly. Single picks and loaded projects pass false and report each
                 // rejected file.
-                if (!ignoreBadExt)
-                {
-                    output 
-                    = new TELNETRA.ZENDELIA.Model.Output();
-                    output.TypeEnum = OutputType.ERROR;
-                    output.Position = 0;
-                    output.LineNumber = 0;
-                    output.File = output.FilePath = filename;
-                    output.Message
-                    = "Unknown File Extention.";
-                    ReportErrors(output);
-                }
-            }
-            }
-            else
-            {
-                TELNETRA.ZENDELIA.Model.Output output 
-                    = new TELNETRA.ZENDELIA.Model.Output();
-                    output.TypeEnum = OutputType.ERROR;
-                    output.Position = 0;
-                    output.LineNumber = 0;
-                    output.File = output.FilePath = filename;
-                    output.Message
-                    = "The file has already been added.";
-                    ReportErrors(output);
+                ReportErrorMessage("Unknown File Extention.", filename);
             }
         }
 
@@ -594,12 +580,7 @@
             }
             else
             {
-                TELNETRA.ZENDELIA.Model.Output output = new TELNETRA.ZENDELIA.Model.Output();
-                output.TypeEnum = OutputType.ERROR;
-                output.Position = 0;
-                output.LineNumber = 0;
-                output.Message = "No Sources Added.  Add sources before attempting to parse.";
-                ReportErrors(output);
+                ReportErrorMessage("No Sources Added.  Add sources before attempting to parse.");
             }
         }
 
